With auto-size on, a Normal-appearance radio button is not reliably sized or laid out for the text it shows. The size comes from a different text measurement than the one used for drawing, with fractions dropped, so captions can lose their end or carry slack, and ampersands and line breaks are counted differently from how they are drawn. Changing the font does not itself refit the control. Bottom text alignments are ignored, leaving the caption at the top beside a tall glyph. The fitted size should match the drawn text, follow font changes and honour every alignment. Controls with auto-size off must stay as they are.

The auto-size promise is simple: the control is exactly as large as its caption and glyph need. Three things break it. The size is computed by a different text engine from the one that paints, a font change has no hook of its own, and the alignment flags have a shorter table for auto-size that silently drops the bottom positions. All three concern how an auto-sized caption fits its box, so I treat them as one repair.

The measurement comes first. AutoSizing takes its numbers from Graphics.MeasureString, which is GDI+. The flags built by GetTextFormatFlags are TextFormatFlags, which belong to TextRenderer, so the drawing goes the GDI way on Windows. The two engines space and pad glyphs differently, so their widths for the same string and font need not agree. On top of that, the result is a SizeF that has to become whole pixels. If MeasureString returns 60.9 by 18.4, truncation leaves 60 by 18, and with a 16 pixel glyph at MiddleLeft the control becomes 76 by 18. If the renderer needs 63 pixels for that caption, the last letter is clipped.

Rounding up with Math.Ceiling is the obvious small remedy, and it turns 60.9 into 61. That removes the lost fraction but not the disagreement between engines, so the 63 pixel caption is still short by two. Adding a fixed margin would only hide the mismatch for some fonts. Asking TextRenderer.MeasureText for the size removes the cause: in the same example it answers 63 by 18, and the control becomes 79 by 18. I keep the Graphics from CreateGraphics as the device, so the handle behaviour of AutoSizing does not change.

The flags passed to the measurement matter. The auto-size branch draws with SingleLine, so I measure with SingleLine too, and with an unbounded proposed size so that nothing limits the width. I deliberately leave the alignment flags out. Alignment only says where text goes inside a rectangle, and vertical alignment flags combined with a huge proposed height are exactly the sort of input that could distort a measured height.

Two kinds of caption show the mismatch clearly. For "&Yes", MeasureString with its default format counts the ampersand as a character, whereas TextRenderer without NoPrefix treats it as a mnemonic marker and draws only "Yes", so today the control has slack. For "A\nB", MeasureString reports two lines of height although SingleLine does not break the text when it is painted. With the new measurement the first is sized for "Yes" and the second for one line. An auto-sized control with a line break in its text therefore gets shorter, which is a visible difference but matches what it already paints.

The font is the second gap. The comment on OnInvalidated says that at run time the text and layout hooks do the resizing, and the one on OnTextChanged explains that text changes alter the measured size. A font change alters it just as much. It probably causes a layout pass in the parent rather than in this control, so the old size can survive until something else happens. An OnFontChanged override with the same AutoSize and Normal checks as its neighbours closes that. It also covers an inherited font, since WinForms raises the same notification when the ambient font changes. The OnInvalidated comment then has to name the font hook as well, or it becomes false.

The third gap is in GetTextFormatFlags. Under auto-size, BottomCenter gets only HorizontalCenter, BottomRight only Right, and BottomLeft nothing at all. That is harmless while the text fills the height, but a glyph may be taller than the caption. Take GlyphSize 32, text 18 pixels high, the glyph beside the text and TextAlign BottomLeft: the control must be 32 high to hold the glyph, and the caption is painted at rows 0 to 18. With Bottom in the flags it occupies rows 14 to 32, level with the bottom as requested.

I could add the missing flags to the shorter switch, but then it would repeat the full one below it, which the comment already describes as mapping every alignment. The only real difference between the two modes is the starting flag, so I choose SingleLine or WordBreak there and let both modes run through one switch. Bottom works with SingleLine, and the top and middle alignments keep the flags they have now. The Mono remark about wrapping on a fractional width still applies, so it stays beside the choice.

The auto-size-off path is what I most want to leave alone. The customer selection, settings and tax report forms set AutoSize to false on several of these buttons. For them the starting flag is still WordBreak, the alignment switch is the same one, and the font hook does nothing because AutoSize is false.

A test should compare the auto-sized width with the TextRenderer width plus GlyphSize for a side-by-side glyph, using a plain caption and one with an ampersand. It should enlarge the font and expect the size to follow without touching the text, then do the same with AutoSize false and expect no movement. For alignment, painting a BottomLeft caption beside a 32 pixel glyph and checking that the top rows of the text area stay in the background colour pins down the last case.

@@ -95,7 +95,7 @@
         }
         /// <summary>
         /// Resizes on invalidation only in the designer and only in Normal appearance; at run time
-        /// the text and layout hooks do the resizing.
+        /// the text, font and layout hooks do the resizing.
         /// </summary>
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
@@ -143,6 +143,21 @@
             base.OnPaint(pevent);
         }
         /// <summary>
+        /// A font change alters the measured size just as a text change does, and it need not
+        /// trigger a layout pass of this control, so the control is fitted here.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (AutoSize)
+            {
+                if (Appearance == Appearance.Normal)
+                {
+                    AutoSizing();
+                }
+            }
+        }
+        /// <summary>
         /// Text changes alter the measured size, so the control is fitted again.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
@@ -223,44 +238,15 @@
             }
         }
         /// <summary>
-        /// With auto-size on, the control already fits the text, so there is no word wrap and no
-        /// Bottom flag, and TopLeft, BottomLeft and unlisted values fall back to Default. With
-        /// auto-size off, WordBreak lets the text wrap inside the fixed size, and every alignment
-        /// is mapped in full.
+        /// With auto-size on, the control already fits the text, so it is drawn on a single line.
+        /// With auto-size off, WordBreak lets the text wrap inside the fixed size. Every alignment
+        /// is mapped in full in both modes, because a glyph taller than the text leaves spare
+        /// height even in a fitted control.
         /// </summary>
         private TextFormatFlags GetTextFormatFlags()
         {
-            // 折り返さない（Mono は WordBreak なしでも幅の端数で折り返し、「なし」が「な」だけになる）
-            TextFormatFlags result = TextFormatFlags.SingleLine;
-            if (_autosize)
-            {
-                switch (TextAlign)
-                {
-                    case ContentAlignment.TopCenter:
-                        result |= TextFormatFlags.HorizontalCenter;
-                        break;
-                    case ContentAlignment.TopRight:
-                        result |= TextFormatFlags.Right;
-                        break;
-                    case ContentAlignment.MiddleLeft:
-                        result |= TextFormatFlags.VerticalCenter;
-                        break;
-                    case ContentAlignment.MiddleCenter:
-                        result |= TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-                        break;
-                    case ContentAlignment.MiddleRight:
-                        result |= TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
-                        break;
-                    case ContentAlignment.BottomCenter:
-                        result |= TextFormatFlags.HorizontalCenter;
-                        break;
-                    case ContentAlignment.BottomRight:
-                        result |= TextFormatFlags.Right;
-                        break;
-                }
-                return result;
-            }
-            result = TextFormatFlags.WordBreak;
+            // 自動サイズでは折り返さない（Mono は WordBreak なしでも幅の端数で折り返し、「なし」が「な」だけになる）
+            TextFormatFlags result = _autosize ? TextFormatFlags.SingleLine : TextFormatFlags.WordBreak;
 
             switch (TextAlign)
             {
@@ -379,7 +365,8 @@
             return result;
         }
         /// <summary>
-        /// Measures the text in the current font and sizes the control to hold both text and glyph:
+        /// Measures the text in the current font, with the same renderer and single-line flag that
+        /// draw it under auto-size, and sizes the control to hold both text and glyph:
         /// centred alignments stack them, other alignments place them side by side. With text
         /// measuring 60x18 and glyph 16, MiddleLeft gives 76x18, TopCenter gives 60x34 and
         /// MiddleCenter gives 60x18.
@@ -393,7 +380,13 @@
                 return;
             }
             SizeF textSize;
-            using (Graphics g = CreateGraphics()) textSize = g.MeasureString(Text, Font);
+            // MeasureString (GDI+) disagrees with TextRenderer on widths, "&" and line breaks.
+            // Alignment flags are left out because they only place text and do not size it.
+            using (Graphics g = CreateGraphics())
+            {
+                textSize = TextRenderer.MeasureText(g, Text, Font,
+                    new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine);
+            }
             // These locals shadow the Width and Height properties until Size is assigned at the
             // end.
             int Width;
